Forms built on the grid base form can set CanAdd, CanEdit and CanDelete to false, but the base form pays no attention: Edit and Delete follow only the row count, Add stays available, and double-click and the Delete key still start an edit or a delete. Make all these routes respect the three settings, with the buttons following a change at once. The Delete key should also stop asking for confirmation when the bound list has no rows. Forms that leave the settings at true must otherwise behave as now, including any Add button they disable themselves.

The three properties CanAdd, CanEdit and CanDelete look like a finished feature, but at the moment they are only storage. Each getter returns a field and each setter assigns it. None of the places where the form decides what the user may do consults them, so a form that sets CanEdit to false gets no visible effect from the base class, and anyone reading the property name is misled.

The central decision sits in OnDataSourceChanged. It sets btnEdit.Enabled and btnDelete.Enabled to !bEmpty, and leaves Add alone. Take a bound table with three rows and CanEdit set to false: bEmpty is false, so btnEdit.Enabled becomes true and the user can edit. With the new expression, !bEmpty && CanEdit, the same input gives true && false, and the button ends up disabled.

The buttons are only half of it, because two routes bypass them. dataGridView_DoubleClick calls OnAddEdit with OperationType.Update for any data cell, and the grid's Delete key goes straight into btnDelete_Click. Disabling the buttons alone would leave both open, which is worse than the present state in one way: the form would look restricted while still accepting the change. So the double-click has to ask CanEdit, and the delete handler has to ask CanDelete.

The Delete key has a related gap. With zero rows, OnDataSourceChanged(true) disables btnDelete, yet the key still reaches the handler, the confirmation appears, and a Yes runs OnDelete with nothing to delete. With the new check the handler returns before the message box. I treat this as part of the same job, since the key should offer no more than the button does.

I consider having the key and the double-click look at btnDelete.Enabled and btnEdit.Enabled instead. It is shorter, but it ties permission to presentation. A form may disable the Edit button for its own reasons and still rely on double-click, and that would silently stop working. The button state is also only as fresh as the last refresh. Asking the property and the live list answers the actual question and leaves such forms untouched.

I also put the checks inside btnAdd_Click, btnEdit_Click and btnDelete_Click, even though a disabled button raises no click. OnDataSourceChanged is a virtual hook, and PersonsFrm overrides it. An override that does not call the base, or that re-enables a button afterwards, would otherwise defeat the setting. Checking just before the action makes the property authoritative whatever the button happens to show. The cost is that such a button would do nothing when pressed, which I accept over performing a forbidden change.

The row count needs to be available in more than one place now, so I move the calculation out of Refresh_ButtonsState into a private IsListEmpty. The rule is the same as before for a bound grid: a missing binding manager or a Count of 0 means empty. Refresh_ButtonsState keeps its own test for DataSource and DataMember, so it still does not call the hook when there is nothing bound.

With no source bound, IsListEmpty returns false. That may look odd, but it means "no list is known to be empty", and it preserves today's behaviour for a form that has not bound data: the Delete key still reaches the confirmation. Returning true there would make the setters disable buttons merely because the data arrives later. I prefer computing the answer on demand to remembering the last bEmpty, because a remembered value goes stale if rows arrive without a refresh.

The setters should act at once, because a form may change its mode while open. They do so only when the value really changes. CanDelete carries no attribute hiding it from designer serialization, so generated form code probably assigns it true on many forms; that assignment is then a no-op instead of something that touches the button. Setting CanEdit back to true over an empty list leaves Edit disabled, since the row count still applies.

I think about letting the setters call Refresh_ButtonsState so that a derived hook has its say immediately. The trouble is timing: a derived constructor can set the property while its own controls do not exist yet, and its hook could then run too early if a source is already bound. Switching just the one base button is narrower. A derived rule that is stricter than the base gets applied again on the next refresh.

Add needs different treatment from the other two. OnDataSourceChanged never changes btnAdd today, so a form may have disabled it directly and count on that surviving. If I wrote btnAdd.Enabled = CanAdd there, the default true would switch such a button back on at every refresh. So the hook only turns Add off when CanAdd is false, and turning it on again belongs to the setter. An override that computes CanAdd must re-enable the button itself, which the property comment says.

The order of the operands matters because the properties are virtual. An override could base its answer on the current row, and with an empty list that may well throw. Writing !bEmpty && CanEdit, and testing IsListEmpty before CanDelete in the delete handler, means the property is not asked when there is no row. The check in the delete handler stays inside the try, so a failure there is handled like any other failure of that handler.

Compatibility rests on the defaults. With all three properties true, the enabled expressions reduce to !bEmpty, the add and edit checks pass, and the double-click goes on to OnAddEdit as it does now. Signatures stay as they are, so overrides such as the ones in InactivationRegistersPersonFrm, which calls base.OnDataSourceChanged(bEmpty), keep compiling. A form that already sets one of them to false will now see it take effect, which is the point; whether any does still has to be checked.

A test can bind a small table and read the public button properties. With three rows and CanEdit false, EditButton.Enabled should be false and DeleteButton.Enabled true; setting CanEdit to true should enable Edit without another refresh, and with zero rows it should stay off. For Add, a button disabled directly must remain disabled after Refresh_ButtonsState while CanAdd is true. The grid routes need a subclass that records OnAddEdit and OnDelete, plus simulated input, to pin that neither hook runs when forbidden.

@@ -276,28 +276,65 @@
         public bool IsDesignMode
         { get { return DesignMode; } }
 
+        /// <summary>
+        /// Whether the user may insert rows. Changing the value switches the Add button at once,
+        /// and btnAdd_Click checks it again before calling OnAddEdit. An override that computes
+        /// its own value has to switch the button back on itself, because OnDataSourceChanged
+        /// only ever turns Add off.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public virtual bool CanAdd
         {
             get { return m_bCanAdd; }
-            set { m_bCanAdd = value; }
-        }
+            set
+            {
+                // An unchanged value leaves alone a button that a form has disabled directly.
+                if (m_bCanAdd == value)
+                    return;
+
+                m_bCanAdd = value;
+                btnAdd.Enabled = CanAdd;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may change rows, through the Edit button or a cell double-click.
+        /// Changing the value switches the Edit button at once; over an empty list the button
+        /// stays disabled even when the value is true.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public virtual bool CanEdit
         {
             get { return m_bCanEdit; }
-            set { m_bCanEdit = value; }
-        }
-        /// <summary>
+            set
+            {
+                if (m_bCanEdit == value)
+                    return;
+
+                m_bCanEdit = value;
+                btnEdit.Enabled = !IsListEmpty() && CanEdit;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may delete rows, through the Delete button or the Delete key. The
+        /// button follows a change in the same way as for CanEdit.
         /// Unlike CanAdd and CanEdit, this property has no designer attributes, so it stays
         /// browsable and serializable in the designer.
         /// </summary>
         public virtual bool CanDelete
         {
             get { return m_bCanDelete; }
-            set { m_bCanDelete = value; }
+            set
+            {
+                if (m_bCanDelete == value)
+                    return;
+
+                m_bCanDelete = value;
+                btnDelete.Enabled = !IsListEmpty() && CanDelete;
+            }
         }
 
         #endregion
@@ -320,13 +357,20 @@
 
         /// <summary>
         /// Default reaction to the computed emptiness. With bEmpty true, Edit, Delete, Print and
-        /// Print Preview are disabled; Add and Close are never changed here. An override should
-        /// call the base method to keep this behavior.
+        /// Print Preview are disabled. Edit and Delete also need CanEdit and CanDelete. Add is
+        /// disabled when CanAdd is false and otherwise left as it is; Close is never changed
+        /// here. An override should call the base method to keep this behavior.
         /// </summary>
         public virtual void OnDataSourceChanged(bool bEmpty)
         {
-            btnEdit.Enabled = !bEmpty;
-            btnDelete.Enabled = !bEmpty;
+            // Never enabled here, so a form that has disabled Add directly keeps it disabled.
+            if (!CanAdd)
+            { btnAdd.Enabled = false; }
+
+            // Emptiness is tested first, so an override of CanEdit or CanDelete that looks at the
+            // current row is not asked when there is none.
+            btnEdit.Enabled = !bEmpty && CanEdit;
+            btnDelete.Enabled = !bEmpty && CanDelete;
             btnPrint.Enabled = !bEmpty;
             btnPrintPreview.Enabled = !bEmpty;
         }
@@ -374,6 +418,11 @@
         {
             try
             {
+                // Checked here too, because an override of OnDataSourceChanged may have left the
+                // button enabled.
+                if (!CanAdd)
+                    return;
+
                 this.OnAddEdit(OperationType.Insert);
 
                 BindingManagerBase _bmb = dataGridView.BindingContext[dataGridView.DataSource, dataGridView.DataMember];
@@ -396,6 +445,10 @@
         {
             try
             {
+                // Same reason as in btnAdd_Click: the button state alone is not relied on.
+                if (!CanEdit)
+                    return;
+
                 BindingManagerBase _bmb = dataGridView.BindingContext[dataGridView.DataSource, dataGridView.DataMember];
                 int _iPos = (_bmb != null) ? _bmb.Position : -1;
 
@@ -418,6 +471,11 @@
         {
             try
             {
+                // The Delete key arrives here without passing through the button, so both
+                // conditions are checked before the user is asked anything.
+                if (IsListEmpty() || !CanDelete)
+                    return;
+
                 if (DialogResult.Yes == MessageBox.Show(this, MsgBox.confirm_delete_row_text, MsgBox.confirm_delete_row_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     OnDelete();
@@ -512,14 +570,23 @@
         {
             if (this.dataGridView.DataSource != null && this.dataGridView.DataMember != null)
             {
-                BindingManagerBase _bmb = this.dataGridView.BindingContext[this.dataGridView.DataSource, this.dataGridView.DataMember];
-                bool _bEmtpy = true;
-
-                if (_bmb != null)
-                { _bEmtpy = (_bmb.Count == 0); }
-
-                OnDataSourceChanged(_bEmtpy);
-            }
+                OnDataSourceChanged(IsListEmpty());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bound list has no rows at this moment, counting only rows that pass
+        /// the filters. Without a bound source no list is known to be empty, so the result is
+        /// false.
+        /// </summary>
+        private bool IsListEmpty()
+        {
+            if (this.dataGridView.DataSource == null || this.dataGridView.DataMember == null)
+            { return false; }
+
+            BindingManagerBase _bmb = this.dataGridView.BindingContext[this.dataGridView.DataSource, this.dataGridView.DataMember];
+
+            return (_bmb == null || _bmb.Count == 0);
         }
 
         /// <summary>
@@ -844,7 +911,8 @@
 
         /// <summary>
         /// Routes the Delete key to the same handler with null arguments. That handler ignores its
-        /// arguments, so the confirmation prompt still appears.
+        /// arguments, so the confirmation prompt still appears, unless the list is empty or
+        /// CanDelete is false, in which case the key does nothing.
         /// </summary>
         private void dataGridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -871,7 +939,10 @@
             if ((_hitTest.Type == DataGridViewHitTestType.Cell) &&
                 (_hitTest.RowIndex >= 0))
             {
-                OnAddEdit(OperationType.Update);
+                // A double-click does not pass through the Edit button, so the permission is
+                // checked here as well.
+                if (CanEdit)
+                { OnAddEdit(OperationType.Update); }
             }
         }
 
